The factor check reply lists every submission in one array, with a submit time and a last back-test time on each entry, but nothing says which submissions still need a back-test. Anyone who wants that queue has to compare the two times by hand and remember that the last time can be empty. Let callers ask the reply for the submissions still waiting, longest waiting first, for everyone or for a single user, and let them ask one submission whether it is waiting. The existing list and the JSON of a submission must stay as they are.

CheckResponse carries a single member of its own, the FactorCheckList array filled from factor_check_list. Each FactorCheck has a SubmitTime, which is a plain DateTime, and a LastTime, which is a nullable DateTime documented as the time of the last back-test. Together they answer the question a user of this reply probably asks first, namely which submissions still need a run. At present the class leaves that answer to each caller.

The comparison is easy to get wrong because of the nullable side. In C#, writing check.LastTime < check.SubmitTime compiles without complaint, and it yields false when LastTime is null. So the obvious filter silently drops exactly the submissions that have never been run. The rule belongs next to the two values, stated once, with the null case handled openly.

I define waiting as follows: LastTime is null, or LastTime is earlier than SubmitTime. The second half covers a record that is uploaded again and keeps the time of an older run; whether the server reuses records like that still has to be checked, but if it always makes a fresh one, LastTime is probably null and the first half applies. Equal times count as tested, because a run can carry the same stamp as its submission if the server rounds to seconds. I leave Status out: it is a nullable int, nothing here says what its values mean, and guessing at codes would be worse than using two times whose meaning is documented.

Take three entries in server order. A is submitted at 10:00 on 1 March with LastTime null, B at 09:00 that day with LastTime on 28 February, and C at 08:00 with LastTime 08:30 the same morning. Today a caller gets A, B, C and nothing more, and the naive comparison finds only B. With the new method the result is B, then A: C is left out because 08:30 is not earlier than 08:00, and B comes first because it was submitted earlier.

The list method sits on CheckResponse because the reply owns the array, while the test for a single entry sits on FactorCheck so that a caller holding one submission can use it too. I return a new array and do not sort or trim FactorCheckList itself. That matters, because a caller in Api reads the list's Length and takes the ShellCode of its first element, so the server's order has to survive. OrderBy is a stable sort, so entries with the same SubmitTime keep the order in which they arrived.

The user filter is an optional argument where null means everyone. The comparison is an exact string match, so an empty string is not a wildcard and selects only entries whose UserId is empty. If the reply has no list at all, which probably happens when the server reports an error, the method gives an empty array, so looping over the result is always safe. Code that needs to tell an error from an empty queue still has to look at the error number, as Api already does.

The per-entry answer is a public property, and Newtonsoft.Json would write a public getter into the output by default. I mark it with JsonIgnore so that a serialized FactorCheck gains no extra key. One limit remains: comparing DateTime values looks at the clock reading and ignores the Kind. Both times come from the same server and are probably written in the same format, so I add no conversion. The class comment also gains a sentence on what a null LastTime means, since the new rule leans on it.

Tests should pin down the A, B, C example, including the order of the result and the untouched order of FactorCheckList. They should also cover LastTime equal to SubmitTime, two waiting entries with equal submit times, a user id that matches some entries and one that matches none, and a null list. A last test should serialize a FactorCheck and confirm that the output has no key for the new property.

@@ -3,6 +3,7 @@
  * and the linked FactorStrategy read from strategy_version_info.
  */
 using System;
+using System.Linq;
 
 namespace QUABERIX.Engine.BackTesting.SELDERIA.Server
 {
@@ -10,11 +11,29 @@
     {
         [Newtonsoft.Json.JsonPropertyAttribute("factor_check_list")]
         public FactorCheck[] FactorCheckList { get; set; }
+
+        /// <summary>
+        /// Submissions that still need a back-test, longest waiting first. Entries with the same
+        /// SubmitTime keep the order the server sent them in; FactorCheckList is left untouched.
+        /// </summary>
+        /// <param name="userId">Limits the result to one user; null covers every user.</param>
+        /// <returns>A new array, empty when nothing waits or the reply carries no list.</returns>
+        public FactorCheck[] GetChecksAwaitingBackTest(string userId = null)
+        {
+            if (this.FactorCheckList == null) { return new FactorCheck[0]; }
+
+            return this.FactorCheckList
+                .Where(check => check.AwaitsBackTest)
+                .Where(check => userId == null || check.UserId == userId)
+                .OrderBy(check => check.SubmitTime)
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// SubmitTime is a non-nullable DateTime, while LastTime and Status are nullable, so only the
-    /// latter two accept a JSON null.
+    /// latter two accept a JSON null. A null LastTime means that the submission has never been
+    /// back-tested.
     /// </summary>
     public class FactorCheck
     {
@@ -77,6 +96,24 @@
         public DateTime? LastTime { get; set; }
 
         /// <summary>
+        /// True while the submission has no back-test, or only one that is older than SubmitTime.
+        /// Derived from the two times and kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool AwaitsBackTest
+        {
+            get
+            {
+                // Comparing a null LastTime directly would give false and hide submissions that
+                // were never run.
+                if (!this.LastTime.HasValue) { return true; }
+
+                // Equal times count as tested.
+                return this.LastTime.Value < this.SubmitTime;
+            }
+        }
+
+        /// <summary>
         /// 用户id
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("user_id")]
